Choosing a custom inactive color currently takes two separate assignments, and forgetting to turn off automatic calculation probably leaves the chosen color without effect. Callers should be able to apply a custom color in one step, both on an existing object and when creating one.

The custom color and the automatic-calculation flag are two independent properties. Color is described only as the custom inactive color, with a default of 0xFF2D2D2D, and nothing there tells a caller that AutoColor also has to go to false. Someone who assigns only Color has probably changed nothing on screen, because the automatic value most likely wins while the flag is on. The need comes from two settings that express one intention.

I could make the Color setter clear AutoColor itself, but that would change what existing assignments do. It would also make the result depend on the order in which saved properties are restored: an AutoColor of true followed by a Color would end up as false. A separate method, SetCustomColor, leaves both properties exactly as they are and makes the combined action explicit. It assigns Color first and the flag second, so a live control never switches to custom mode while still holding the previous custom color.

For creation I want a constructor that takes just the color. It chains to the parameterless one, which always starts in storage mode, so both assignments are recorded as explicitly set values and need no handle. The control builds its own InactiveColor from the one assigned to it, so an object made this way should probably carry both values across; that is worth checking on a real control. System.Drawing.Color is a value type, so a single null argument cannot bind to the new overload, and an integer does not convert to it either.

Take ARGB 255, 200, 0, 0 on an object whose AutoColor is true. Assigning Color alone leaves AutoColor true; SetCustomColor leaves Color at 255, 200, 0, 0 and AutoColor false. Constructing directly from that color reads back the same pair. A test should pin down both routes, and also that a plain Color assignment still leaves AutoColor alone.

@@ -157,6 +157,15 @@
 	}
 		}
 	}
+	/// <summary>
+	/// Applies a custom color and turns the automatic calculation off. The color goes first, so
+	/// the previous custom color is never in effect in between.
+	/// </summary>
+	public void SetCustomColor( System.Drawing.Color color )
+	{
+		Color = color;
+		AutoColor = false;
+	}
 	[Description("Specifies custom inactive color.")]
 	[DefaultValue(typeof(System.Drawing.Color), "0xFF2D2D2D")]
 	[Browsable(true)]
@@ -373,6 +382,15 @@
 	}
 
 	/// <summary>
+	/// Starts in storage mode with both slots assigned: the given custom color, and AutoColor
+	/// off.
+	/// </summary>
+	public InactiveColor( System.Drawing.Color color ) : this()
+	{
+		SetCustomColor( color );
+	}
+
+	/// <summary>
 	/// Always starts in storage mode.
 	/// </summary>
 	public InactiveColor() : base()
